When auto-close is on, the UFO lid shuts the moment its object has been collected, so the player never sees it standing open and designers cannot tune that beat. Let designers set, per lid, how many seconds it stays open before closing itself. Lids left alone must behave as now, and switching auto-close off during the wait must keep the lid open.

When collection completes, the lid sets m_currentState to Collected and, if m_autoClose is true, calls Close directly. Close accepts Opened or Collected, so it moves the state straight on to CollectedClosed within the same call. Collected is therefore a state an auto-closing lid passes through without resting in it. The only control is the m_autoClose flag, which offers closing immediately or not closing by itself at all, with nothing in between.

I add a public float beside m_autoClose, in seconds, with a tooltip like its neighbours and a default of zero. At zero or below I call Close directly instead of scheduling a zero-length wait, because a scheduled call would land later than the present one and anything that reads the state right after collection would notice. ObjectScenarioBTest expects the lid to go from Opened to CollectedClosed, and the default path keeps that transition synchronous. A negative value typed by mistake simply means no wait.

For the wait itself I use Unity's Invoke with a small private method as its target. A coroutine would do the same job but needs another import and an enumerator for a single pause, and a countdown in Update would run every frame for something that happens once. Invoke follows scaled game time, so setting the time scale to zero holds the lid open too. I could point it at Close itself, but then a lid whose m_autoClose is switched off during the wait would still shut. The separate method checks the flag again when the time is up.

That second check matters because the parent UFO does change its lid from outside: it sets m_autoClose to false, sets the state to CollectedClosed and also calls Close. If any of that happens while a wait is pending, the late call has to be harmless. With the flag off it stops before reaching Close. If the flag is still on but the lid has already closed, the state guard in Close rejects CollectedClosed, so the closing code does not run a second time. That makes explicit cancellation unnecessary, and I extend the comment above the guard to say that it now covers this case as well.

Take a lid with m_autoClose on and a delay of 1.5. Today there is nowhere to put that number, and the state is CollectedClosed by the time the collection handler returns. With the change it is Collected on return and becomes CollectedClosed about 1.5 seconds later. With the delay at 0 it is CollectedClosed on return, as today. Tests should pin both cases, plus two interruptions during the wait: turning m_autoClose off must leave the lid in Collected, and calling Close by hand must close it at once, with nothing further when the time runs out.

@@ -33,6 +33,8 @@
 	public bool m_shouldSpawnObjectBubble = true;
 	[Tooltip("Whether or not the top should close automatically after the player has collected the object ")]
 	public bool m_autoClose = true;
+	[Tooltip("Seconds the top stays open after the player has collected the object before it closes automatically. Zero closes it immediately")]
+	public float m_autoCloseDelay = 0f;
 	
 	protected override void Awake()
 	{
@@ -96,13 +98,33 @@
 		m_currentState = UFOTopState.Collected;
 		
 		if (m_autoClose)
+			StartAutoClose();
+	}
+	
+	private void StartAutoClose()
+	{
+		// Without a delay the lid closes within this call, so the state is already
+		// CollectedClosed when collection completes.
+		if (m_autoCloseDelay > 0f)
+			Invoke("FinishAutoClose", m_autoCloseDelay);
+		else
+			Close();
+	}
+	
+	// Called by name through Invoke once the auto-close delay has passed.
+	private void FinishAutoClose()
+	{
+		// Auto-close may have been switched off during the wait, in which case the lid stays
+		// as it is.
+		if (m_autoClose)
 			Close();
 	}
 	
 	public void Close()
 	{
 		// Only an Opened or Collected lid closes, so repeated calls, or calls while Closed or
-		// Opening, play no animation or audio.
+		// Opening, play no animation or audio. This also covers a delayed auto-close that
+		// arrives after the lid has been closed some other way.
 		if (m_currentState == UFOTopState.Opened || m_currentState == UFOTopState.Collected)
 		{
 			m_currentState = UFOTopState.CollectedClosed;
